If a single balance log row for the house has a non-numeric or out-of-range value in its first or second column, or has too few columns, loading the log throws. The text box is left empty and the window is not brought to front, so the whole month's history disappears because of one bad row. Bad rows should be skipped so the other entries of the current month still show.

LoadLog clears the text box first and then walks every row that SqliteFunc.GetHBanlanceLog returns. For each row whose item[4] is in the current month, it calls Convert.ToInt32 on item[0] and item[1] and adds the HouseLogMix line. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for values outside the int range. Indexing item[4] throws IndexOutOfRangeException when a row has fewer than five columns. Nothing catches any of these. The exception leaves LoadLog before txsHBalance[0].Text = listLog runs, so the box stays cleared, and it passes up through ShowWindow, which skips BringToFront. Form711Keyin calls ShowWindow(hhniNow), so one damaged row in the house's history breaks the log view there.

The fix belongs in the loop, because only this method knows what a row has to hold to become a line. Wrapping the whole loop in try/catch would still throw away every row after the bad one. So I check each row on its own. A row that is null or has fewer than five columns is skipped. The month test on item[4] runs next, exactly as before. Then both integer columns go through a small helper, TryParseLogInt, and the row is skipped if either one fails. Rows that pass produce the same HouseLogMix call with the same argument order and the same trailing "\r\n".

The helper has one subtle point. Convert.ToInt32 on a null string returns 0 and does not throw, while int.TryParse returns false for null. If I switched straight to int.TryParse, rows with a null id or amount would vanish even though they display today. The helper therefore maps null to 0 and uses int.TryParse for everything else. int.TryParse(string, out int) uses the same integer style and current culture that Convert.ToInt32 uses, so every value that parses today still parses to the same number. Filtering on the month before parsing also matters: a malformed row from an earlier month is ignored today without error, and it still is.

Two examples. A current-month row {"7", "abc", "note", "x", date}: today Convert.ToInt32("abc") throws, the box ends up empty and the window is not brought forward. With the change that row is skipped and every other current-month row is listed. A current-month row with item[0] null and item[1] "250": today HouseLogMix gets 0 and 250, and it still does. A row with only three columns currently throws IndexOutOfRangeException; now it is skipped.

Callers see no signature change. The only visible difference is that bad rows are left out instead of blanking the whole view. The comment inside the loop has to mention the new skip rules, and the helper gets a comment explaining its null handling. Tests should cover a mix of good and bad current-month rows and check that only the good lines appear, in their original order. They should also check that a null integer column still produces 0, and that an overflowing value such as "99999999999" is skipped rather than thrown.

@@ -46,6 +46,17 @@
             if (Core == null) return;
             Core.Hide();            
         }
+        // Reads an integer column of a balance log row the way Convert.ToInt32 did, where a null
+        // column counts as 0, but reports a value that is not an int instead of throwing.
+        static bool TryParseLogInt(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
         void Init()
         {
             txsHBalance = new TextBox[1];
@@ -64,14 +75,16 @@
             //只有查本月
             foreach (var item in logs)
             {
-                // Rows whose item[4] is not in the current month are skipped. Each kept row
-                // becomes one line built by HouseLogMix from columns 0 and 1, parsed as integers,
-                // and columns 2 and 4, and each line ends with CRLF. If no rows are kept, the box
-                // stays empty.
-                if (SqlFunc.IsMonthNow(item[4]))
-                {
-                    listLog += GlobalState.HouseLogMix(Convert.ToInt32(item[0]), item[2], item[4], Convert.ToInt32(item[1]))+ "\r\n";
-                }
+                // Rows whose item[4] is not in the current month are skipped, and so are rows that
+                // are too short or whose columns 0 and 1 are not integers, so one damaged row does
+                // not stop the rest of the month from being listed. Each kept row becomes one line
+                // built by HouseLogMix from columns 0 and 1, parsed as integers, and columns 2 and
+                // 4, and each line ends with CRLF. If no rows are kept, the box stays empty.
+                if (item == null || item.Length < 5) continue;
+                if (!SqlFunc.IsMonthNow(item[4])) continue;
+                int col0, col1;
+                if (!TryParseLogInt(item[0], out col0) || !TryParseLogInt(item[1], out col1)) continue;
+                listLog += GlobalState.HouseLogMix(col0, item[2], item[4], col1) + "\r\n";
             }
             txsHBalance[0].Text = listLog;
         }
